The message that explains why a module's dimension selection is refused, and the true/false result that says whether the selection is acceptable, each come from their own copy of the same rules on total, dimension count, member limit and empty dimensions. Nothing keeps the two copies in step, so a rule adjusted in one could leave the user refused with no explanation, or warned about a selection that passes. We want both answers to follow from a single decision. The messages, their precedence and the true/false results must stay exactly as they are today.

ModuleWarningConverter and CheckDimensionSizesConverter answer two halves of one question. The first says what is wrong with a dimension selection, the second says whether anything is wrong at all. Both take a DimensionInfo array, an int limit and a long total, and both walk the same ladder: total zero or less, null array, empty array, a dimension above the limit, a dimension without members.

The trouble is that the ladder is written out twice. The two bodies use the same conditions, the same local names overlimit and empty, and the same order, and differ only in what each branch returns. The only links between them are comments, in the file header and in a summary on the second converter, saying that both run the same checks in the same order. A comment does not hold code together, so the next person to adjust a bound has to remember the other copy.

The two copies agree today, so this is not a wrong result that I am correcting. What I want to remove is the way they can come apart. If the limit comparison became inclusive in the warning only, a dimension sitting exactly at the limit would produce a message while the other converter still returned true. The reverse slip is worse for a user, because the selection is refused and the text is empty.

So I want one place that decides and two converters that translate the decision. The decision has four possible outcomes: valid, no members, not enough dimensions, and member limit exceeded. An enum, DimensionSelectionStatus, fits that well, and a static Evaluate method on DimensionSelectionCheck returns one of its values from the array, the limit and the total.

The code itself suggests a shorter route: let CheckDimensionSizesConverter call the warning converter and treat an empty string as valid. I reject that. The warning converter returns an empty string at its end and has a catch after it, so an empty string there probably also stands for a failure that was swallowed. The boolean converter documents that a bad value or cast throws out of it, and reading validity out of display text would blur that difference.

The other shortcut is a shared method returning a bool. That covers the second converter, but the warning still has to know which check failed, so it would keep its own ladder and the duplication would survive. Returning the reason is the smallest result that serves both sides.

Order has to be carried over with care, because only one message can be shown. The total comes first, so a total of zero or less gives the no-members outcome whatever the array holds. The over-limit test comes before the empty-dimension test. Both facts are explained by comments in the warning converter today, and those explanations belong beside the rules once the rules live in Evaluate.

Take a limit of 1000, a positive total such as 5, and member counts 500, 1200 and 0. Under the present lines the warning finds 1200 above the limit and returns the MessageDlg_ModuleAccessMultipleDimensionMembersLimitExceeded text formatted with 1000, and the other converter returns false. Under the new lines Evaluate returns MemberLimitExceeded before it looks for empty dimensions, the warning formats the same string with the same 1000, and the boolean is again false.

Now take a total of 0 with an empty array. At present the warning returns the MessageDlg_ModuleAccessNoDimensionMembers text with the module name, not the not-enough-dimensions text, and the boolean is false. With the shared decision the status is NoMembers, because the total is tested before the array, and both answers are unchanged. With a total of 5 and the same empty array, the status is NotEnoughDimensions and the other text appears, as it does now.

The no-members message is reached from two rungs at present, the total and the empty dimension, with the same format string and the same name. Both map to NoMembers, so the warning needs only one branch for it and the second can go. Since a status holds a single value, the order of the branches in the warning no longer decides anything; precedence lives entirely in Evaluate.

A null array needs a deliberate answer. With a positive total, both copies of the ladder treat it as nothing to complain about: the check returns true, and the warning's null branch would return an empty string, although its guard returns "Error" for a null slot before the ladder is reached. I keep that by having Evaluate return Valid for null. The null-conditional operators and the null tests on the Where results do no work after that point, since a Where result is never null, so the two remaining tests can be plain Any calls. Any stops at the first match just as it does on the filtered sequence, so a null entry inside the array would still fail at the same moment as before.

The converters keep their own unboxing and their own handling of bad input. I do not want Evaluate to take the raw object array, because the two classes differ on how failures surface, and the warning also needs the limit and the name for its text. AppController calls the warning converter directly with the dimensions, the member limit, the cell count and the module name, then casts the result to string; that call keeps compiling and gets the same text. The new types are internal, as I see no reason yet to offer them outside the assembly.

The comments need to follow the code. The file header describes two converters running the same checks, and the summary on CheckDimensionSizesConverter refers to the warning converter as the model it copies. Both should point to the shared rules instead. The part of that summary about having no guard stays true and stays put. I leave the coverage exclusion off the new class, because it is ordinary logic without any binding concerns.

A test should drive both converters with the same inputs and pin the pairing: the warning is empty exactly when the boolean is true, for well-formed values. The useful rows are a total of 0 and of -1, an empty array, a count equal to the limit, a count one above it, a count of 0, and the mixed 500, 1200, 0 case that fixes precedence. A null array belongs in a row for the boolean converter alone, expecting true when the total is positive and false when it is 0.

@@ -1,8 +1,8 @@
 /*
- * Binding converters for the Excel add-in UI. ModuleWarningConverter and
- * CheckDimensionSizesConverter run the same ordered checks on a dimension array, a member-count
- * limit and a total: the first returns a message to show, and the second returns whether the
- * selection passes. RandomColorConverter ignores its input and returns a random pale brush.
+ * Binding converters for the Excel add-in UI. DimensionSelectionCheck holds the ordered checks on
+ * a dimension array, a member-count limit and a total. ModuleWarningConverter turns its result
+ * into a message to show, and CheckDimensionSizesConverter turns it into whether the selection
+ * passes. RandomColorConverter ignores its input and returns a random pale brush.
  * ProgressStateToStepConverter turns a refresh progress state into a step number from 1 to 5,
  * written into the format string passed as the converter parameter.
  */
@@ -16,6 +16,79 @@
 
 namespace Dorrilia.Plugins.Excel.GUI.Converters
 {
+    /// <summary>
+    /// The outcome of checking a dimension selection. Every value except Valid is a reason to
+    /// refuse the selection.
+    /// </summary>
+    internal enum DimensionSelectionStatus
+    {
+        /// <summary>
+        /// Every check passed.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The total is zero or less, or at least one dimension has no members.
+        /// </summary>
+        NoMembers,
+
+        /// <summary>
+        /// The dimension array is empty.
+        /// </summary>
+        NotEnoughDimensions,
+
+        /// <summary>
+        /// At least one dimension has more members than the limit.
+        /// </summary>
+        MemberLimitExceeded
+    }
+
+    /// <summary>
+    /// The rules for a dimension selection. ModuleWarningConverter and
+    /// CheckDimensionSizesConverter both rely on them, so the message and the result agree.
+    /// </summary>
+    internal static class DimensionSelectionCheck
+    {
+        /// <summary>
+        /// Returns the reason given by the first check that fails, or Valid when none does. The
+        /// order matters, because only one message is shown for a selection.
+        /// </summary>
+        public static DimensionSelectionStatus Evaluate(DimensionInfo[] modelDims, int maxValue, long tot)
+        {
+            // The total is checked first, so a total of zero or less gives NoMembers whatever the
+            // dimensions hold.
+            if (tot <= 0)
+            {
+                return DimensionSelectionStatus.NoMembers;
+            }
+
+            // A null dimension array counts as valid.
+            if (modelDims == null)
+            {
+                return DimensionSelectionStatus.Valid;
+            }
+
+            if (modelDims.Length < 1)
+            {
+                return DimensionSelectionStatus.NotEnoughDimensions;
+            }
+
+            // The over-limit check runs before the empty check. With maxValue 1000 and member
+            // counts 500, 1200 and 0, the result is MemberLimitExceeded.
+            if (modelDims.Any(x => x.MemberCount > maxValue))
+            {
+                return DimensionSelectionStatus.MemberLimitExceeded;
+            }
+
+            if (modelDims.Any(x => x.MemberCount <= 0))
+            {
+                return DimensionSelectionStatus.NoMembers;
+            }
+
+            return DimensionSelectionStatus.Valid;
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public class ModuleWarningConverter : IMultiValueConverter
     {
@@ -37,38 +110,26 @@
                 var tot = (long) values[2];
                 var name = (values[3] as string);
 
-                // The total is checked first, so a total of zero or less gives the no-members
-                // message whatever the dimensions hold.
-                if (tot <= 0)
+                // The status carries a single reason, so the order of the branches below does not
+                // decide which message wins.
+                var status = DimensionSelectionCheck.Evaluate(modelDims, maxValue, tot);
+
+                if (status == DimensionSelectionStatus.NoMembers)
                 {
                     return string.Format(UIStrings.MessageDlg_ModuleAccessNoDimensionMembers, name);
                 }
 
-                if (modelDims == null)
-                {
-                    return string.Empty;
-                }
-
-                if (modelDims.Count() < 1)
+                if (status == DimensionSelectionStatus.NotEnoughDimensions)
                 {
                     return UIStrings.MessageDlg_ModuleAccess_NotEnoughDimensions;
                 }
 
-                // The over-limit check runs before the empty check. With maxValue 1000 and member
-                // counts 500, 1200 and 0, the limit message wins.
-                var overlimit = modelDims?.Where(x => x.MemberCount > maxValue);
-                if (overlimit != null && overlimit.Any())
+                if (status == DimensionSelectionStatus.MemberLimitExceeded)
                 {
                     return string.Format(UIStrings.MessageDlg_ModuleAccessMultipleDimensionMembersLimitExceeded, maxValue);
                 }
                 
-                var empty = modelDims?.Where(x => x.MemberCount <= 0);
-                if (empty != null && empty.Any())
-                {
-                    return string.Format(UIStrings.MessageDlg_ModuleAccessNoDimensionMembers, name);
-                }
-
-                // An empty string means every check passed and there is nothing to warn about.
+                // The status is Valid: every check passed and there is nothing to warn about.
                 return string.Empty;
             }
             catch 
@@ -88,8 +149,9 @@
     public class CheckDimensionSizesConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Runs the same checks in the same order as ModuleWarningConverter and returns true when
-        /// the selection is valid. There is no null, unset or exception guard, so a bad value or
+        /// Returns true when DimensionSelectionCheck, which also decides the message of
+        /// ModuleWarningConverter, finds the selection valid. A null dimension array passes it.
+        /// There is no null, unset or exception guard around the values, so a bad value or
         /// cast throws out of the converter.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -98,31 +160,10 @@
             var maxValue = (int) values[1];
             var tot = (long) values[2];
 
-            if (tot <= 0)
-            {
-                return false;
-            }
-
-            // Here a null dimension array counts as valid.
-            if (modelDims == null)
-            {
-                return true;
-            }
-
-            if (modelDims.Count() < 1)
-            {
-                return false;
-            }
-
-
-            var overlimit = modelDims?.Where(x => x.MemberCount > maxValue);
-            if (overlimit != null && overlimit.Any())
-            {
-                return false;
-            }
+            var status = DimensionSelectionCheck.Evaluate(modelDims, maxValue, tot);
             
-            var empty = modelDims?.Where(x => x.MemberCount <= 0);
-            if (empty != null && empty.Any())
+            // Any reason to refuse the selection counts, whichever check gave it.
+            if (status != DimensionSelectionStatus.Valid)
             {
                 return false;
             }
